Let callers of the deconfliction context decide which items are placed first when overlapping items are stacked. Today the grouping follows insertion order alone, so whichever item happened to be added first seeds a group, and an important item can end up folded into the group of a minor one. Callers should be able to supply a ranking when they create the context, with equally ranked items keeping the order they were added in. The ranking should also govern the order of the resulting groups. Contexts created without a ranking must group exactly as they do now.

The grouping is a single greedy pass. The item at index 0 of `_items` always seeds the first group, and the loop then walks `_items` from index 1 upwards. As the header says, each item joins the first existing group whose box intersects its shape and otherwise starts a group of its own. Insertion order therefore decides both which items become seeds and the order in which groups are created, and the header already admits that reordering can change the grouping.

That matters because a seed is not just another member. It is the item the group is constructed from, and the test box is probably placed around it. A caller who cares which item anchors a stack has only one lever at the moment, which is to add items in the right order. That is awkward when items arrive over time, or when their importance changes between passes, because the caller would have to remove items and add them again to get a different seed.

I want the context to accept an `IComparer<T>` at construction and use it to order the pass. The comparer belongs next to the object width and height because it is the same sort of thing: a setting that shapes every grouping this context produces. `T` is only constrained to `IDeconflictable`, and I don't want to demand a rank from every item type just because some callers need one. A comparer leaves that knowledge with the caller and costs nothing to those who don't use it.

The ordering happens at the start of each pass, on a separate list. Keeping `_items` itself sorted would be the other obvious route, but it would alter what everything else reading that list gets, and it would go stale if an item's rank changed after it was added. Sorting per pass reads the current ranks each time. `List<T>.Sort` is not stable, so two equally ranked items could swap places and make the grouping unpredictable. LINQ's `OrderBy` is stable, which gives ties their insertion order without an extra tie-breaker, and `ToList` gives me the indexed access the loop relies on.

Take a context of 20 by 10 with EGLL at (100, 100), EGLC at (105, 103) and EGKK at (300, 100), all 20 by 10 and added in that order. At present EGLL seeds the first group, EGLC overlaps it and joins, and EGKK is too far away and starts a second group. With a comparer that sorts by name, the pass takes EGKK, EGLC, EGLL. EGKK then seeds the first group, EGLC seeds the second, and EGLL joins EGLC. Membership is the same here, but the seed, the order inside the group and the order of the groups all follow the ranking.

Membership can shift as well. With three shapes in a row where the middle one overlaps both neighbours but the neighbours do not touch each other, starting from an end tends to leave the far one in a separate group, while starting from the middle may gather all three. The exact result depends on how `DeconflictionGroup` positions its box as items join, which I would still check before putting that case in a test. It is the same sensitivity to order that exists today, only now the caller controls it.

Existing callers construct the context with just a width and a height, so that constructor stays and passes a null comparer on. With null, the pass receives `_items` itself, so there is no copy and every result is what it was. The empty case still returns before any ordering takes place, so a comparer is never consulted for an empty context. The header's remark about insertion order becomes only half true and needs rewording.

A test should pin down three things. A lower-ranked item added first must end up in the group seeded by the higher-ranked one it overlaps. Items that compare equal must group exactly as they do without a comparer. Finally, enumerating the context after a ranked pass should still give insertion order, which shows that the sort never touched the stored list.

@@ -1,8 +1,9 @@
 /*
  * Collects deconflictable items and groups overlapping ones in one greedy pass. Each item joins
  * the first existing group whose centred, object-sized box intersects its shape; otherwise it
- * starts a new group. Items are taken in insertion order, so reordering them can change the
- * grouping. The object width and height given here size the test box of every group.
+ * starts a new group. Items are taken in insertion order unless a priority comparer is given, in
+ * which case the items that sort first are placed first. Either way, a different order can change
+ * the grouping. The object width and height given here size the test box of every group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,22 @@
         private readonly float _objectWidth;
         private readonly float _objectHeight;
 
+        // Decides which items are placed first; null means insertion order.
+        private readonly IComparer<T> _priority;
+
         public DeconflictionContext(float objectWidth, float objectHeight)
+            : this(objectWidth, objectHeight, null)
+        {
+        }
+
+        // Items that sort first under the priority comparer are placed first, so they seed groups
+        // ahead of the items they overlap. Items that compare equal keep their insertion order.
+        public DeconflictionContext(float objectWidth, float objectHeight, IComparer<T> priority)
         {
             _items = new List<T>();
             _objectWidth = objectWidth;
             _objectHeight = objectHeight;
+            _priority = priority;
         }
 
         public void AddItem(T item)
@@ -63,11 +75,13 @@
                 return results;
             }
 
-            // The first item always seeds the first group, so the loop starts at index 1.
-            results.Add(new DeconflictionGroup<T>(_objectWidth, _objectHeight, _items[0]));
+            IList<T> ordered = GetItemsInPlacementOrder();
 
-            for (int ai = 1; ai < _items.Count; ai++) {
-                T currentItem = _items[ai];
+            // The first item placed always seeds the first group, so the loop starts at index 1.
+            results.Add(new DeconflictionGroup<T>(_objectWidth, _objectHeight, ordered[0]));
+
+            for (int ai = 1; ai < ordered.Count; ai++) {
+                T currentItem = ordered[ai];
 
                 bool added = false;
 
@@ -90,5 +104,17 @@
 
             return results;
         }
+
+        private IList<T> GetItemsInPlacementOrder()
+        {
+            if (_priority == null) {
+                return _items;
+            }
+
+            // OrderBy is a stable sort, unlike List.Sort, so ties stay in insertion order. It also
+            // leaves _items untouched. Sorting on every pass picks up priorities that have changed
+            // since the items were added.
+            return _items.OrderBy(item => item, _priority).ToList();
+        }
     }
 }
